Today there is no way to close a running instance from outside the app. Starting the executable a second time, with any arguments, only brings the existing window forward. Installers, uninstallers, update scripts and users who want to quit a hidden, tray-style instance from a shortcut have no clean way to do it. They must kill the process.

Please add an `--exit` command-line argument. When an instance is already running, a launch with `--exit` should ask it to shut down instead of showing its window. When nothing is running, such a launch should simply quit without opening a window.

The constructor uses a named mutex to tell the first process from later ones, and a named auto-reset event to communicate between them. A non-primary process sets `activationEvent` from its constructor, and `OnLaunched` then calls `Exit()` for it. In the primary process, `ListenForActivationRequestsAsync` waits on that event on a pool thread. Each time it is signalled, it queues `ShowFromSecondaryLaunch` onto the UI dispatcher. The event is the only message a second launch can send, and it means "show yourself" regardless of what the second launch was asked to do.

So a second launch of `DravoRio.exe --exit` today raises the window of the running instance. A single launch of `DravoRio.exe --exit` with nothing running starts the app normally, with a visible window, because only `--startup` is ever checked. Neither result is what a script that wants the app gone needs.

The channel is already there, so the natural approach is a second named event for exit requests, `Local\DravoRio.App.Exit`, next to the activation one. I considered sending the request through the existing event, for example by writing the arguments to some shared location before signalling. That needs a shared-memory or pipe protocol for a single bit of information, so I am not doing it. A second `EventWaitHandle` created the same way keeps the design the same. I make it AutoReset for the same reason the activation event is: the running instance consumes the request when it wakes. A leftover signal therefore cannot shut down a later instance the moment it starts listening.

Deciding which event to set needs the command-line check in the constructor, and the existing `--startup` check is an inline LINQ expression inside `OnLaunched`. I am pulling that into a static `HasCommandLineArgument` helper, so the constructor and `OnLaunched` use the same case-insensitive comparison. The literal strings become constants next to the event names. The `--startup` behaviour is unchanged: `HasCommandLineArgument(StartupArgument)` runs the same `Any` with `OrdinalIgnoreCase` over `Environment.GetCommandLineArgs()` that the inline code did.

In the constructor, a non-primary process now sets `exitEvent` if `--exit` is present and `activationEvent` otherwise, so exactly one of them is signalled. A launch with both `--startup` and `--exit` counts as an exit request, since the caller clearly wants the app closed. The existing early return in `OnLaunched` for non-primary processes still holds, and its comment is still accurate.

For the primary process, `OnLaunched` gets a second early exit right after the non-primary one. If `--exit` is present, there is nothing to close, so it calls `Exit()` before creating the dispatcher queue reference or the window. An uninstaller that runs the command when the app is not running therefore gets no flash of UI. The mutex goes away with the process, so a normal launch afterwards becomes primary as usual.

The listener is the main change. Instead of starting a second loop on a second pool thread, I am switching the single loop to `WaitHandle.WaitAny` over both handles, still inside `Task.Run` so the UI thread is not blocked. It returns the index of the signalled handle. I look that handle up in the array and compare it with `exitEvent`. That avoids a bare magic index, and the meaning stays clear if the array grows later. On exit, it queues `Exit` onto the dispatcher and returns, because shutdown ends the process and there is nothing left to wait for. On activation, it does exactly what it did before. I am renaming the method to `ListenForInstanceRequestsAsync` because it no longer handles only activation. It is private, and its only call sits in `OnLaunched` a couple of lines above it, so the rename is local. The null check on `dispatcherQueue` stays where it was, ahead of both branches.

Timing edge case: the second process may set `exitEvent` while the primary is still inside `OnLaunched`, before the listener has started waiting. A named auto-reset event stays signalled until a waiter takes it, so `WaitAny` returns immediately once the loop starts and the request is not lost. If both events happen to be signalled together, `WaitAny` reports the lowest index, activation first. The exit event is then picked up on the next pass, so the app still closes.

A test should pin down these cases. With an instance running, a launch with `--exit` terminates that instance and does not call `ShowFromSecondaryLaunch`. With nothing running, `--exit` returns without creating `MainWindow`. `--EXIT` in upper case behaves the same as `--exit`. A plain second launch still raises the window, and repeated plain launches each raise it again. `--startup` still starts hidden.

@@ -15,9 +15,13 @@
 {
     private const string InstanceMutexName = @"Local\DravoRio.App.Instance";
     private const string ActivationEventName = @"Local\DravoRio.App.Activate";
+    private const string ExitEventName = @"Local\DravoRio.App.Exit";
+    private const string StartupArgument = "--startup";
+    private const string ExitArgument = "--exit";
     private Window? window;
     private readonly Mutex instanceMutex;
     private readonly EventWaitHandle activationEvent;
+    private readonly EventWaitHandle exitEvent;
     private readonly bool isPrimaryInstance;
     private DispatcherQueue? dispatcherQueue;
     /// <summary>
@@ -33,9 +37,21 @@
             // AutoReset means each signal wakes the listener once, so repeated second launches
             // each raise the window again.
             activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            // The exit event is AutoReset too, so a request is consumed by the running instance and
+            // does not linger for a later launch.
+            exitEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ExitEventName);
             if (!isPrimaryInstance)
             {
-                activationEvent.Set();
+                // A launch with the exit argument asks the running instance to shut down instead of
+                // raising its window.
+                if (HasCommandLineArgument(ExitArgument))
+                {
+                    exitEvent.Set();
+                }
+                else
+                {
+                    activationEvent.Set();
+                }
             }
     }
     /// <summary>
@@ -51,10 +67,15 @@
             Exit();
             return;
         }
+        // With no instance running there is nothing to close, so an exit request quits without
+        // showing any window.
+        if (HasCommandLineArgument(ExitArgument))
+        {
+            Exit();
+            return;
+        }
         dispatcherQueue = DispatcherQueue.GetForCurrentThread();
-        var startHidden = Environment
-            .GetCommandLineArgs()
-            .Any(argument => argument.Equals("--startup", StringComparison.OrdinalIgnoreCase));
+        var startHidden = HasCommandLineArgument(StartupArgument);
         window = new MainWindow(startHidden);
         window.Activate();
         // The window is activated first even when hidden, so it exists before being hidden.
@@ -62,17 +83,25 @@
         {
             mainWindow.HideStartupWindow();
         }
-        _ = ListenForActivationRequestsAsync();
+        _ = ListenForInstanceRequestsAsync();
     }
-    private async Task ListenForActivationRequestsAsync()
+    private async Task ListenForInstanceRequestsAsync()
     {
+        var handles = new WaitHandle[] { activationEvent, exitEvent };
         while (true)
         {
-            // WaitOne blocks, so it runs on a pool thread to keep the UI thread free.
-            await Task.Run(activationEvent.WaitOne);
+            // WaitAny blocks, so it runs on a pool thread to keep the UI thread free. It returns the
+            // index of whichever handle was signalled.
+            var signalled = await Task.Run(() => WaitHandle.WaitAny(handles));
             if (dispatcherQueue is null)
             {
                 continue;
+            }
+            if (handles[signalled] == exitEvent)
+            {
+                // Shutting down ends the process, so there is nothing left to listen for.
+                dispatcherQueue.TryEnqueue(Exit);
+                return;
             }
             // Window calls must run on the UI thread captured at launch.
             dispatcherQueue.TryEnqueue(() =>
@@ -84,4 +113,10 @@
             });
         }
     }
+    private static bool HasCommandLineArgument(string name)
+    {
+        return Environment
+            .GetCommandLineArgs()
+            .Any(argument => argument.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
 }
